The password reset and account unlock outcomes are recorded with four combined action codes: 39, 41, 42 and 43. They are four separately named members with a gap at 40, so every place that records or displays such an entry has to choose the right member by hand, or work out both outcomes from one. That is easy to get wrong and gets repeated in each caller. We want one shared, reliable way to get the combined code from the two outcomes, and to get the two outcomes back from a code. The existing numbers must stay as they are.

The enum gives every activity action an explicit number, and the header comment says an action is identified by that number. Four members carry two facts at once: whether the password reset completed and whether the account unlock completed. They are ResetPasswordCompletedUnlockAccountCompleted at 39, then ResetPasswordCompletedUnlockAccountFailed, ResetPasswordFailedUnlockAccountCompleted and ResetPasswordFailedUnlockAccountFailed at 41 to 43. The doc comment before 41 notes that no member has 40. Nothing in the file ties these four names to the two outcomes apart from the wording of the names.

So any code that handles an account recovery request with both steps needs its own four-way branch to pick the member. Any code that renders or reports such an entry needs its own four-way switch to read the outcomes back. The members are not laid out as bit flags. The numbers skip 40, so arithmetic on the values, such as 39 plus an offset, would land on an unused number. This is the real awkwardness: the encoding is implicit and has to be rebuilt in each caller.

I place a small static class next to the enum, in the same namespace, and give it two members. Combine takes the two outcomes as booleans and returns the matching member. TrySplit takes an action and returns true with both outcomes filled in when the action is one of the four combined codes. For any other action it returns false and sets both outcomes to false. Both are plain branches over named members and do no arithmetic on the numbers, so the gap at 40 cannot cause trouble. No enum value changes. Since entries are stored by number, that matters.

I considered turning the four codes into a [Flags] pair or renumbering them so that the bits line up. Both would change stored values, and any saved activity history would then read wrongly, so that is out. I also considered extension methods on ActivityAction. A split operation with two out parameters reads more clearly as a static call than as an extension on an enum value. Combine has no ActivityAction to extend at all, so one static class keeps both operations together.

TrySplit must return false for the single-outcome codes 35 to 38: UnlockAccountCompleted, UnlockAccountFailed, ResetPasswordCompleted and ResetPasswordFailed. Each of them records only one step, and reporting a second outcome for them would invent data. Casting an unused number such as 40 to ActivityAction also falls through to the default branch and returns false. That branch has to assign both out parameters, which the compiler enforces anyway.

For example, a recovery where the reset succeeds but the unlock fails has no shared helper today, and the caller must type ResetPasswordCompletedUnlockAccountFailed itself. With the new code, Combine(true, false) returns that member, which is 41. Reading back, TrySplit on value 39 gives true with both outcomes true. TrySplit on value 42 gives true with the reset false and the unlock true. TrySplit on ResetPasswordCompleted, value 37, gives false with both outcomes false. Today no such reading exists in this file.

Some comments need care. The header says how numbers are assigned, and I add one sentence there that points to the new class. Without it, a maintainer who adds another combined code might not know the class also needs a case. I add a summary above member 39 that says codes 39 and 41 to 43 hold both outcomes of one request. The existing summary before 41 about the missing 40 stays true and stays unchanged. The uses elsewhere, a TaskInfo property of type ActivityAction and a cast of ActivityAction.Close to int, are untouched because no member or value changes.

A test should run Combine over all four boolean pairs and check the exact member each time. It should check that TrySplit of Combine(a, b) returns true with a and b unchanged. It should check that TrySplit returns false with both outcomes false for codes 35 to 38, for an unrelated action such as Close, and for an undefined value cast from 40.

@@ -1,7 +1,8 @@
 /*
  * Action codes for activity history entries. Every value is explicit and the numbering has gaps,
  * so an action is identified by its number and not by its position, and a new member needs a
- * number that is not yet taken.
+ * number that is not yet taken. The combined password reset and account unlock codes are built
+ * and read through ActivityActionAccountRecovery below, which needs a case for any new one.
  */
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -46,6 +47,9 @@
         UnlockAccountFailed = 36,
         ResetPasswordCompleted = 37,
         ResetPasswordFailed = 38,
+        /// <summary>
+        /// Codes 39 and 41 to 43 record both outcomes of one account recovery request at once.
+        /// </summary>
         ResetPasswordCompletedUnlockAccountCompleted = 39,
 		/// <summary>
 		/// No member has 40; the sequence resumes at 41.
@@ -109,4 +113,58 @@
         CreateTask = 621,
         CreateChange = 622
 	}
+
+	/// <summary>
+	/// Builds and reads the combined password reset and account unlock codes.
+	/// </summary>
+	public static class ActivityActionAccountRecovery
+	{
+		/// <summary>
+		/// Returns the combined code for the two outcomes of one account recovery request.
+		/// </summary>
+		public static ActivityAction Combine(bool resetPasswordCompleted, bool unlockAccountCompleted)
+		{
+			if (resetPasswordCompleted)
+			{
+				return unlockAccountCompleted
+					? ActivityAction.ResetPasswordCompletedUnlockAccountCompleted
+					: ActivityAction.ResetPasswordCompletedUnlockAccountFailed;
+			}
+
+			return unlockAccountCompleted
+				? ActivityAction.ResetPasswordFailedUnlockAccountCompleted
+				: ActivityAction.ResetPasswordFailedUnlockAccountFailed;
+		}
+
+		/// <summary>
+		/// Reads both outcomes from a combined code. Returns false with both outcomes false for
+		/// any other action, including the single outcome codes 35 to 38.
+		/// </summary>
+		public static bool TrySplit(ActivityAction action, out bool resetPasswordCompleted, out bool unlockAccountCompleted)
+		{
+			switch (action)
+			{
+				case ActivityAction.ResetPasswordCompletedUnlockAccountCompleted:
+					resetPasswordCompleted = true;
+					unlockAccountCompleted = true;
+					return true;
+				case ActivityAction.ResetPasswordCompletedUnlockAccountFailed:
+					resetPasswordCompleted = true;
+					unlockAccountCompleted = false;
+					return true;
+				case ActivityAction.ResetPasswordFailedUnlockAccountCompleted:
+					resetPasswordCompleted = false;
+					unlockAccountCompleted = true;
+					return true;
+				case ActivityAction.ResetPasswordFailedUnlockAccountFailed:
+					resetPasswordCompleted = false;
+					unlockAccountCompleted = false;
+					return true;
+				default:
+					resetPasswordCompleted = false;
+					unlockAccountCompleted = false;
+					return false;
+			}
+		}
+	}
 }
